The timed defeat challenge has a single fixed clock. Once it starts, killing a target moves the counter but never buys the player any time, so a slow opening cannot be made up by playing well later. I would like a mission of this kind to be able, when it is created, to grant a chosen number of extra seconds for each matching kill. The time left must never rise above the mission's own time limit, because that is the figure the player is promised. Missions created the way they are today must keep their present clock and results.

The clock in MissionControl is computed once. _finishTime is the game timer at the start of the loop plus _timeCond, and nothing touches it afterwards. The while condition compares that number with the current timer, and the widget is sent the difference on each pass. Kills enter the loop only through _enemyCnt < _cntCond, so a kill can finish the mission but can never affect how long it lasts. That is the gap: the two conditions of the challenge, count and time, run side by side without influencing each other.

What I want is a per-mission number of seconds that each matching kill is worth. The natural place for it is the constructor, which today takes only i_missionLevel and hands it to the base with the type number 7. The challenge manager builds this mission by passing just StageLevel, and that call has to keep compiling and keep its meaning. An optional second argument that defaults to zero does both: zero means no bonus, and the deadline then stays where it was set. The value never changes during a mission, so the field can be readonly.

I considered moving the deadline directly in EnemyCnt, since that is where a matching kill is recognised. The file header says it raises _enemyCnt only when name and flag match the chosen target, so the count is already the filtered signal I need. Hooking into the matching would tie the bonus to every kind of enemy and would also force the deadline to become shared state. It is simpler to let MissionControl notice that the count has grown since it last looked and to pay for the difference. A second counter, _rewardedCnt, remembers how many kills have been paid for.

Another possibility is to derive the time left from a formula, the fixed deadline plus _enemyCnt times the bonus, with no second counter at all. That breaks down once there is a ceiling. If an early kill runs into the ceiling, the lost part of its bonus would be paid out afterwards all the same, and the player would see the time left stand still at the limit until that excess had run off. Moving the deadline at the moment of each kill avoids that, because the excess is simply gone.

The ceiling itself is _timeCond counted from the current timer. The mission is presented to the player with that limit, so a widget showing more than it would look wrong, and a generous bonus could otherwise pile up time without end. The ceiling can never shorten the deadline either: the deadline begins as start plus _timeCond, and as long as the game timer only moves forward, which is surely its purpose, now plus _timeCond is never earlier than that.

Take a start at timer 100 with _timeCond 60 and a bonus of 5. The deadline is 160 in both versions. If one matching kill lands during the wait that ends at timer 130, the present loop still sends 30 to the widget; with the bonus the deadline becomes 165 and the widget is sent 35. If the kill lands by timer 102 instead, the raw result would be 165, but the ceiling is 162, so the deadline becomes 162 and the widget shows 60. With the default of zero, both cases keep 160, giving 30 and 58 exactly as now.

The order inside the loop matters. I pay the bonus right after the yield, before the condition is evaluated again. A kill made during the final wait then extends the clock even if the timer slips just past the old deadline in that same wait. With the deadline at 160, the timer at 160.02 and a bonus of 5, the mission goes on to 165 rather than failing. That agrees with how the count is treated today: the success check after the loop reads _enemyCnt afresh, so a final kill in the last wait already wins.

Several kills in one wait are covered by multiplying the bonus by the number of new kills, so two at timer 140 move 160 to 170. Kills counted before the clock starts should earn nothing, and setting _rewardedCnt to _enemyCnt when the deadline is taken ensures that. A zero or negative bonus returns the deadline untouched, so a bad value cannot turn kills into a penalty.

Reaching the target or a stop of play still ends the loop as before, since neither part of the condition changes; an extension calculated on that last pass has no effect. The comment saying the deadline is fixed is no longer true once a bonus is set, and the summary on _enemyCnt lists only two uses, so both need rewording, and the header should mention the option.

Tests should pin down the unchanged clock with the one-argument constructor, the 165 and 162 cases above, two kills in a single wait, a kill in the wait where time runs out, and a non-matching kill that leaves the deadline alone. They probably need a controllable game timer and a mission whose limit and target are known, which still has to be checked against the base class.

@@ -6,6 +6,8 @@
  * MissionControl polls the shared _enemyCnt each frame against _cntCond and the remaining time,
  * reports success or failure, and calls BaseEnd. EnemyCnt is called for each defeated enemy and
  * raises _enemyCnt only when the name and flag match the target chosen by _monIndex.
+ * A mission can also be created with bonus seconds per matching kill. MissionControl then moves
+ * its deadline back for each such kill, but never leaves more time than _timeCond.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +15,26 @@
 public class Mission_Type07 : Mission
 {
     /// <summary>
-    /// Kills that matched the target so far. EnemyCnt writes it, and MissionControl reads it both
-    /// to leave its loop and to decide the result.
+    /// Kills that matched the target so far. EnemyCnt writes it, and MissionControl reads it to
+    /// leave its loop, to grant bonus seconds and to decide the result.
     /// </summary>
     private int _enemyCnt;
 
-    public Mission_Type07(int i_missionLevel) : base(i_missionLevel, 7)
-    {
+    /// <summary>
+    /// Seconds added to the deadline for each matching kill. Zero or less leaves the deadline
+    /// where it was set at the start.
+    /// </summary>
+    private readonly float _killTimeBonus;
+
+    /// <summary>
+    /// The part of _enemyCnt whose bonus seconds are already in the deadline, so that no kill is
+    /// paid for twice.
+    /// </summary>
+    private int _rewardedCnt;
+
+    public Mission_Type07(int i_missionLevel, float i_killTimeBonus = 0f) : base(i_missionLevel, 7)
+    {
+        _killTimeBonus = i_killTimeBonus;
     }
 
     public override void StartMission()
@@ -57,15 +72,21 @@
     }
     IEnumerator MissionControl()
     {
-        // The deadline is fixed on the game timer when the loop starts. For example, timer 100 and
-        // _timeCond 60 give 160, and at timer 130 the UI is sent 30.
+        // The deadline is set on the game timer when the loop starts, and only bonus seconds move
+        // it later. For example, timer 100 and _timeCond 60 give 160, and at timer 130 the UI is
+        // sent 30 if no bonus was earned.
         float _finishTime = (float)GameManager.Instance._timer + _timeCond;
+        // Kills counted before the clock starts earn no bonus seconds.
+        _rewardedCnt = _enemyCnt;
         // Leaves the loop when time is up, the target count is reached, or play stops. Only the
         // count decides the result below, so a timeout and a stop of play both end as a failure.
         while (_finishTime - (float)GameManager.Instance._timer > 0 && _enemyCnt < _cntCond && GameManager.Instance._isPlaying)
         {
             ChallengeManager.Instance._MissionManager.UpdateMissionTime(_finishTime - (float)GameManager.Instance._timer);
             yield return Coroutine.WaitPause;
+            // Done before the loop condition is checked again, so a kill made during the last wait
+            // can still keep the mission running.
+            _finishTime = ExtendFinishTime(_finishTime);
         }
         if (_enemyCnt >= _cntCond)
         {
@@ -76,6 +97,24 @@
             ChallengeManager.Instance._MissionManager.EndMission(false);
         }
         BaseEnd();
+    }
+
+    /// <summary>
+    /// Returns the deadline with the bonus seconds for all kills counted since the last call.
+    /// </summary>
+    private float ExtendFinishTime(float i_finishTime)
+    {
+        int _newKills = _enemyCnt - _rewardedCnt;
+        if (_killTimeBonus <= 0f || _newKills <= 0)
+        {
+            return i_finishTime;
+        }
+        _rewardedCnt = _enemyCnt;
+
+        // The time left never exceeds _timeCond. For example, with _timeCond 60 and a bonus of 5,
+        // a kill at timer 102 moves a deadline of 160 to 162, not to 165.
+        float _latestFinishTime = (float)GameManager.Instance._timer + _timeCond;
+        return Mathf.Min(i_finishTime + _newKills * _killTimeBonus, _latestFinishTime);
     }
 
     public override void EnemyCnt(string enemyName, bool isMut)
